Rolling back third-party data storage work is unreliable. After a lookup finds an existing block, a rollback deletes that block even though this wrapper never created it. A second create call makes the wrapper forget the enterprise, allocation and block from the first call, so they are left behind. The application entry that block allocation probably creates is never removed either. Rollback should undo exactly what the wrapper's create calls added since the last rollback, across any number of calls, and nothing that already existed. Reading and writing should still act on the last block reached.

Today the wrapper keeps a single field per kind of storage item: m_enterprise, m_storageAlloc, m_application and m_block. RollBack removes whatever those fields hold, in the order block, allocation, application, enterprise, and nulls each one. The same m_block field does two jobs. It is the block that WriteDataToBlock and ReadDataFromBlock act on, and it is the block RollBack deletes.

That double role is the first real problem. GetBlock assigns a block it only found to m_block, and RollBack then removes it. The StoreAdminpasswordTask caller looks the MEBx block up with GetBlock, probably falls back to CreateBlock when that finds nothing, writes the blob, and calls RollBack when something goes wrong. If the block already existed and the write failed, the present code deletes a block this tool never made. The class comment even says RollBack undoes "the block the last CreateBlock or GetBlock reached". That is the behaviour I want to remove, not keep.

The second problem is that only the latest set is tracked. CreateBlock sets m_enterprise = null and m_storageAlloc = null right after looking each one up. Take two CreateBlock calls for a fresh enterprise "E" with two block names. The first call adds E and the allocation and stores both. The second call finds E and the allocation already present, so it nulls both fields and overwrites m_block. A RollBack after both calls removes only the second block. The first block, the allocation and the enterprise E stay in storage, even though this wrapper created all three.

The third problem is that m_application is never assigned anywhere in the class. It is set to null in the constructor and read only in RollBack, so the application branch of RollBack can never run. AllocateBlock takes the enterprise, vendor and application names, so it probably creates the application entry when that entry is missing. Nothing records that entry, so a rollback leaves it behind. That may also get in the way of removing the enterprise it belongs to.

My fix separates the two roles. m_block stays as the current block for reads and writes, with the same meaning as now. A record of what CreateBlock itself added replaces the three single-item fields: one List per kind, for enterprises, allocations, applications and blocks. The file already imports System.Collections.Generic, so no new import is needed. CreateBlock appends only items it has just created. GetBlock appends nothing. RollBack walks each list from the end, removes each item in the same kind order as today (blocks, then allocations, then applications, then enterprises), and clears the lists.

I considered keeping the single fields and simply not nulling them when an item already exists. That would fix the enterprise case but still lose the first block on a second call, because AllocateBlock writes straight into m_block. I also considered a flag on m_block saying whether it was created or found. That fixes the GetBlock deletion but still forgets earlier calls. Lists answer both problems with one mechanism, and they keep the rule that a reused item is never removed.

In CreateBlock, the enterprise and allocation steps now use locals. When GetEnterprise returns null, the new entry from AddEnterpriseEntry is recorded only if it is non-null. If it is null, the method logs the same message and returns null as before. The allocation step follows the same pattern with the fixed 0x30000u size left untouched. A failure there still returns null after the enterprise has been recorded, so a later RollBack still removes that enterprise, which is what the current comment promises. Everything recorded by earlier calls stays recorded on these failure paths.

For the application, I call LocateApplication once before AllocateBlock. GetBlock already calls it with the same arguments. If it finds nothing, I call it again after the allocation and record a non-null result. This records only an application that appeared during this call. An application that existed before is never touched. LocateApplication might answer from the storage object's cache, which the constructor clears only once. In that case the second lookup may not see the new entry, and it is simply not recorded. That is no worse than today, where it is never recorded. Whether the lookup sees fresh data still has to be checked against the storage layer. I avoid calling ClearCache mid-operation because I cannot tell what it does to block objects already handed out.

The block itself is recorded whenever AllocateBlock leaves a non-null m_block, whatever the status. This matches the existing comment that a block returned with a non-OK status is kept for rollback. The rest of CreateBlock is unchanged: the visibility warning, both permission groups, the single member 0xFFFFFFF1u, and returning m_block. I only trim the comment that said the block is "kept for RollBack" through m_block, because the record now does that.

In RollBack, whenever a removed block is the very object held in m_block, I set m_block to null. A write or read after a rollback then returns false or 0 instead of acting on a deleted block, as it does today. A block that GetBlock found stays held and stays in storage. The comparison is by reference, so one edge remains. If GetBlock later finds a block that an earlier CreateBlock made, that is probably a different object instance. It gets removed by RollBack but stays held. I accept that, because comparing by name could match a same-named block in another enterprise. The log lines keep their present texts ("Remove block {0}", "Remove storageAlloc", the application triple, "Remove enterprise {0}"), now printed once per item. Removal results are still not checked, and RollBack still returns true every time.

Nothing in the public surface changes signature. GetBlock, CreateBlock, WriteDataToBlock, ReadDataFromBlock, Data and RollBack keep their names and parameters, so the caller compiles as is. Three behaviours change in ways a caller can notice. RollBack no longer deletes a block that GetBlock merely found. It removes everything created since the last rollback rather than only the latest call's items. It also removes an application entry that block allocation created. GetBlock's early return when the application is missing still leaves the earlier m_block held, and I adjust its comment only to drop the claim that RollBack acts on it.

Here is the caller's flow under both versions. Suppose storage already holds the MEBx block and WriteDataToBlock returns false. Today RollBack logs "Remove block" and deletes the existing block. Afterwards the lists are empty, so RollBack logs only "Try to rollback the 3PDS operations..." and leaves storage as it was. Now suppose storage is empty and a CreateBlock succeeds but the write fails. Today RollBack removes the block and the allocation but never the application. Afterwards it removes the block, the allocation, the application (if LocateApplication saw it appear) and the enterprise.

Tests should cover four cases. First, GetBlock followed by RollBack leaves the block in storage and still held. Second, CreateBlock into empty storage followed by RollBack removes all four kinds of item and leaves m_block null. Third, two CreateBlock calls under the same new enterprise are both fully undone, while a second RollBack removes nothing. Fourth, a CreateBlock whose allocation step fails still has its new enterprise removed by the next RollBack. A test should also confirm that an enterprise or allocation that existed before CreateBlock survives a rollback.

@@ -14,9 +14,11 @@
 namespace AMTProvisionTool
 {
     /// <summary>
-    /// Holds at most one enterprise, storage allocation, application and block at a time, so that
-    /// RollBack can undo the block the last CreateBlock or GetBlock reached and what CreateBlock
-    /// added. A second call overwrites these fields, and only the latest set is rolled back.
+    /// Keeps the block the last CreateBlock or GetBlock reached for reading and writing, and
+    /// separately records every enterprise, storage allocation, application and block that
+    /// CreateBlock itself added since the last RollBack. RollBack undoes all of those, across any
+    /// number of calls, and never removes an item that existed before, such as a block that
+    /// GetBlock only found.
     /// </summary>
     internal class StorageWrapper
     {
@@ -26,10 +28,19 @@
         /// block read returned null.
         /// </summary>
         private byte[] m_data;
-        private AmtEnterprise m_enterprise;
-        private AmtApplication m_application;
-        private AmtStorageAlloc m_storageAlloc;
+        /// <summary>
+        /// The block the last CreateBlock or GetBlock reached; WriteDataToBlock and
+        /// ReadDataFromBlock act on it.
+        /// </summary>
         private AmtStorageBlock m_block;
+        /// <summary>
+        /// What CreateBlock added since the last RollBack, each in the order it was added.
+        /// Items that already existed are never put here, so RollBack cannot remove them.
+        /// </summary>
+        private List<AmtEnterprise> m_addedEnterprises;
+        private List<AmtStorageAlloc> m_addedAllocs;
+        private List<AmtApplication> m_addedApplications;
+        private List<AmtStorageBlock> m_addedBlocks;
 
         public byte[] Data
         {
@@ -40,10 +51,11 @@
         {
             this.m_storage = storage;
             this.m_storage.ClearCache();
-            this.m_enterprise = null;
-            this.m_application = null;
-            this.m_storageAlloc = null;
             this.m_block = null;
+            this.m_addedEnterprises = new List<AmtEnterprise>();
+            this.m_addedAllocs = new List<AmtStorageAlloc>();
+            this.m_addedApplications = new List<AmtApplication>();
+            this.m_addedBlocks = new List<AmtStorageBlock>();
         }
 
         /// <summary>
@@ -124,52 +136,73 @@
             string vendor, string application,
             string blockname, Guid guid, int blockSize, bool hidden)
         {
-            // Only a newly added enterprise is kept in m_enterprise, so RollBack does not
-            // remove one that existed before this call.
+            // Only a newly added enterprise is recorded, so RollBack does not remove one that
+            // existed before this call. Enterprises recorded by earlier calls stay recorded.
             AmtEnterprise existingEnterprise = GetEnterprise(enterprise);
-            m_enterprise = null;
             if (existingEnterprise == null)
             {
-                m_enterprise = this.m_storage.AddEnterpriseEntry(enterprise);
-            }
-            // Fails only when the enterprise neither existed nor could be added, and in that case
-            // no enterprise is held for rollback.
-            if (existingEnterprise == null && m_enterprise == null)
-            {
-                ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Info,
-                    "StorageWrapper",
-                    "fail to add enterprise entry in 3PDS");
-                return null;
+                AmtEnterprise addedEnterprise = this.m_storage.AddEnterpriseEntry(enterprise);
+                // Fails only when the enterprise neither existed nor could be added, and in
+                // that case nothing new is recorded for rollback.
+                if (addedEnterprise == null)
+                {
+                    ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Info,
+                        "StorageWrapper",
+                        "fail to add enterprise entry in 3PDS");
+                    return null;
+                }
+                m_addedEnterprises.Add(addedEnterprise);
             }
             AmtStorageAlloc existingAlloc = GetStorageAlloc(vendor, application);
-            m_storageAlloc = null;
             if (existingAlloc == null)
             {
                 // Newly added allocations are requested with a fixed size of 0x30000 (196608).
                 // Like the enterprise, a reused allocation is not removed by RollBack.
-                m_storageAlloc =  m_storage.AddStorageFpaclEntry(
+                AmtStorageAlloc addedAlloc =  m_storage.AddStorageFpaclEntry(
                     vendor, application,
                     0x30000u);
-            }
-            // Returning here after adding a new enterprise leaves it in m_enterprise, so a
-            // RollBack after this failed CreateBlock still removes that enterprise.
-            if (existingAlloc == null && m_storageAlloc == null)
-            {
-                ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Info,
-                    "StorageWrapper",
-                    "Fail to add faclEntry of Ssg/ITDirector in 3PDS");
-                return null;
-            }
+                // Returning here after adding a new enterprise leaves it recorded, so a
+                // RollBack after this failed CreateBlock still removes that enterprise.
+                if (addedAlloc == null)
+                {
+                    ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Info,
+                        "StorageWrapper",
+                        "Fail to add faclEntry of Ssg/ITDirector in 3PDS");
+                    return null;
+                }
+                m_addedAllocs.Add(addedAlloc);
+            }
+
+            // Whether the application entry already exists is checked before the allocation,
+            // because AllocateBlock probably adds it when it is missing. Only an entry that
+            // appears through this call is recorded for RollBack.
+            AmtApplication existingApplication = m_storage.LocateApplication(
+                enterprise, vendor, application);
 
             // blockSize is cast to uint, so a negative size wraps, for example -1 becomes
             // 4294967295. AllocateBlock writes its result straight into m_block, replacing any
-            // block held from an earlier call.
+            // block held from an earlier call; a block recorded earlier stays recorded.
             AmtStorageWrapper.AmtStorageStatus s =  m_storage.AllocateBlock(
                 enterprise, vendor, application, guid,
                 blockname, (uint)blockSize, out m_block);
+            if (existingApplication == null)
+            {
+                AmtApplication addedApplication = m_storage.LocateApplication(
+                    enterprise, vendor, application);
+                if (addedApplication != null)
+                {
+                    m_addedApplications.Add(addedApplication);
+                }
+            }
+            // A non-null block is recorded for RollBack whatever the status, since storage may
+            // hold it even when the allocation reports a failure.
+            if (m_block != null)
+            {
+                m_addedBlocks.Add(m_block);
+            }
             // On failure the method only logs. Whatever AllocateBlock put in m_block, null or not,
-            // is returned and kept for RollBack, and a non-null block returned with a non-OK
-            // status gets no visibility or permission groups.
+            // is returned, and a non-null block returned with a non-OK status gets no
+            // visibility or permission groups.
             if (m_block == null || s != AmtStorageWrapper.AmtStorageStatus.OK)
             {
                 ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Info,
@@ -206,14 +239,15 @@
         }
 
         /// <summary>
-        /// The application is only looked up, so RollBack leaves it. If no block matches, m_block
+        /// The application and the block are only looked up and never recorded, so RollBack
+        /// leaves both in storage, even while the block is held. If no block matches, m_block
         /// becomes null, so the result is never a block from an earlier call.
         /// </summary>
         public AmtStorageBlock GetBlock(string enterprise,
             string vendor, string application, string blockname)
         {
-            // Returning here happens before m_block is cleared, so later writes, reads and
-            // RollBack still act on the block held from an earlier call, if any.
+            // Returning here happens before m_block is cleared, so later writes and reads
+            // still act on the block held from an earlier call, if any.
             AmtApplication app = m_storage.LocateApplication(enterprise, vendor, application);
             if (app == null)
             {
@@ -245,55 +279,66 @@
             return m_block;
         }
         /// <summary>
-        /// Removes items in the reverse of the order CreateBlock adds them: block, then allocation,
-        /// then application, then enterprise. Each field is set to null after removal, so a second
-        /// RollBack removes nothing. Removal results are not checked, and the method returns true
-        /// in every case.
+        /// Removes everything CreateBlock recorded since the last RollBack: all blocks, then all
+        /// allocations, then all applications, then all enterprises, each kind newest first. The
+        /// records are emptied afterwards, so a second RollBack removes nothing. If the held block
+        /// is one of the removed blocks it is dropped too; a block GetBlock only found stays held
+        /// and in storage. Removal results are not checked, and the method returns true in every
+        /// case.
         /// </summary>
         public bool RollBack()
         {
             ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Info,
                 "StorageWrapper",
                 "Try to rollback the 3PDS operations...");
-            if (m_block != null)
-            {
-                ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Info,
-                    "StorageWrapper",
-                    "Remove block {0}", m_block.Name);
-                m_block.Remove();
-                m_block = null;
-            }
-            if (m_storageAlloc != null)
+            for (int i = m_addedBlocks.Count - 1; i >= 0; i--)
+            {
+                AmtStorageBlock block = m_addedBlocks[i];
+                ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Info,
+                    "StorageWrapper",
+                    "Remove block {0}", block.Name);
+                block.Remove();
+                if (Object.ReferenceEquals(block, m_block))
+                {
+                    m_block = null;
+                }
+            }
+            m_addedBlocks.Clear();
+
+            for (int i = m_addedAllocs.Count - 1; i >= 0; i--)
             {
                 ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Info,
                     "StorageWrapper",
                     "Remove storageAlloc");
-                m_storage.RemoveStorageFpaclEntry(m_storageAlloc);
-                m_storageAlloc = null;
-            }
-            if (m_application != null)
+                m_storage.RemoveStorageFpaclEntry(m_addedAllocs[i]);
+            }
+            m_addedAllocs.Clear();
+
+            for (int i = m_addedApplications.Count - 1; i >= 0; i--)
             {
                 // Remove The Application
+                AmtApplication app = m_addedApplications[i];
                 ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Info,
                     "StorageWrapper",
                     "Remove application {0}/{1}/{2}",
-                    m_application.EnterpriseName,
-                    m_application.ApplicationName,
-                    m_application.VendorName);
-                m_storage.RemoveApplication(m_application);
-                m_application = null;
-            }
-
-            if (m_enterprise != null)
+                    app.EnterpriseName,
+                    app.ApplicationName,
+                    app.VendorName);
+                m_storage.RemoveApplication(app);
+            }
+            m_addedApplications.Clear();
+
+            for (int i = m_addedEnterprises.Count - 1; i >= 0; i--)
             {
                 // Remove Enterprise Entry
+                AmtEnterprise ent = m_addedEnterprises[i];
                 ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Info,
                     "StorageWrapper",
                     "Remove enterprise {0}",
-                    m_enterprise.Name);
-                m_storage.RemoveEnterpriseEntry(m_enterprise);
-                m_enterprise = null;
-            }
+                    ent.Name);
+                m_storage.RemoveEnterpriseEntry(ent);
+            }
+            m_addedEnterprises.Clear();
             return true;
         }
         /// <summary>
